An applied reward result can only say whether anything happened at all. A screen that wants to know whether the outcome hurt the squad, changed diplomacy or put something on the map has to test the individual lists and numbers itself. It must also know which amounts count only when positive and which count whenever nonzero. Let the result answer for each area of effect: acquisitions, sites, havens, diplomacy, squad harm, missions, and the remaining campaign changes. The overall HasRewards answer must stay exactly as it is for every result, and the areas together must cover everything it counts.

HasRewards is a single return statement that chains twenty-three conditions with `||`. It starts with `Resources.Any()` and ends with `StartMission != null`. It answers one question, whether at least one effect was recorded, and it throws away which condition was the true one. Nothing smaller than that whole chain can be asked.

That matters because the reporting side does not only need the overall answer. The site encounters module calls `HasRewards()` to detect an empty outcome, then tests pieces such as `AllSoldiersTiredness > 0` and `FactionDiplomacyObjectiveChanged.Count > 0` on its own. Each such test is a second copy of a rule that this class already holds in its chain.

The rules are also not uniform, which makes copies risky. `AllSoldiersDamage` and `AllSoldiersTiredness` count only when greater than zero, while `FactionSkillPoints` and `SDIChange` count whenever they differ from zero. The comment above the soldier amounts has to spell this out because it is easy to get wrong. A reader who wants to know whether the squad was hurt has to find five conditions in the chain and carry each comparison over correctly.

I want the chain broken into areas that mean something to a screen. Acquisitions are resources, items, vehicles, research, units and captured aliens. Sites are revealed or destroyed ones, and havens are zone damage and population. Diplomacy covers relations, maximum states and changed objectives. Squad harm covers aircraft damage and all four soldier records. Missions are haven defenses and a started mission. Skill points, SDI and a new Phoenix base are what remains, and I call those campaign changes. That is six, two, two, three, five, two and three conditions, which adds up to the same twenty-three.

HasRewards then becomes the `||` of those seven methods. This is the part I care about most: if the area methods sat beside an untouched chain, there would be two lists of conditions inside one class and they would drift apart. Built this way, each condition is written once, and an effect added to an area reaches the overall answer without a second step.

I considered a flags enum with one method that returns every area at once. It would give a compact value to switch on, but it needs an enum, a method that fills it from the same conditions, and bit tests at each caller. Plain boolean methods read the way `HasRewards()` already reads, so a screen can use them in an `if` with nothing new to learn. I keep them as methods rather than properties for the same reason.

Placement is a choice too. I put each area method directly below the last field it mostly concerns, not in a block at the bottom. The present weakness is partly distance: the fields are declared in one place and counted in another, so someone adding a list has to remember the chain. With the check next to the declaration, the omission is easier to notice. Two areas do not line up perfectly, since the diplomacy records and the mission records are not declared side by side, but their checks still follow the last of their fields.

Take a result where the only record is `AllSoldiersTiredness` at 10. Today HasRewards returns true and says nothing more. With the new lines `HasSquadHarm()` is true, the other six area methods are false, and HasRewards is still true. Take one where the only record is `FactionSkillPoints` at -3. It is true today because of the nonzero test, and afterwards it is true through `HasCampaignChanges()`, while `HasAcquisitions()` stays false. If only `AllSoldiersDamage` is set, to -5, HasRewards is false today and remains false, because the positive comparison moves over unchanged.

There is one edge case I deliberately leave alone. The soldier dictionaries store damage and tiredness as actually applied, so an entry can presumably hold zero, and the present `DamagedSoldiers.Count > 0` counts it regardless. One could argue that such an entry is not harm. Changing that would alter the overall answer and probably when the encounter screen reports an empty outcome, so I keep the count and say in the comment on `HasSquadHarm` that a zero entry still counts. The same goes for rewarded units: one whose Container is null counts as an acquisition, and the comment says so.

Evaluation order shifts slightly, because diplomacy is now checked after sites and havens, and missions before skill points. The conditions are emptiness checks, counts, number comparisons and null checks, none of which is meant to change anything, so the order cannot affect the result. Short-circuiting works as before across the area calls.

Two comments would become false and have to move with the code. The header says the class holds no logic beyond HasRewards, so it has to mention the per-area checks and tell whoever adds a field to count it in one of them. The comment on the soldier amounts credits HasRewards with the positive and nonzero rules, and those now live in `HasSquadHarm` and `HasCampaignChanges`. The fields keep their names and types, and HasRewards keeps its signature, so existing callers need no change.

A test should set one field at a time on a fresh result and check that exactly one area method returns true and that HasRewards does as well. A fresh result should give false everywhere. Beyond that, the sign cases deserve pinning: negative amounts in `AllSoldiersDamage` and `AllSoldiersTiredness` count nowhere, while negative `FactionSkillPoints` and `SDIChange` count as campaign changes. A zero entry in `DamagedSoldiers` should count as squad harm, so that nobody alters that rule by accident.

@@ -1,6 +1,8 @@
 /*
  * Filled in by GeoFactionReward.Apply as each effect is carried out, and read afterwards; it holds
- * no logic beyond HasRewards. Its lists mirror the reward's fields but hold resolved values:
+ * no logic beyond HasRewards and the per-area checks that HasRewards is built from. A new field has
+ * to be counted in one of those checks, or a reward with only that effect reports nothing.
+ * Its lists mirror the reward's fields but hold resolved values:
  * diplomacy targets are never null, units are paired with where they went, and soldier damage and
  * tiredness are stored as actually applied.
  */
@@ -47,19 +49,53 @@
 
         public List<GeoTacUnit> CapturedAliens = new List<GeoTacUnit>();
 
+        /// <summary>
+        /// Whether resources, items, vehicles, research, units or captured aliens were handed out.
+        /// A unit counts even when its Container is null.
+        /// </summary>
+        public bool HasAcquisitions()
+        {
+            return Resources.Any() || !Items.IsEmpty || Vehicles.Count > 0 || Research.Count > 0 || Units.Count > 0
+                || CapturedAliens.Count > 0;
+        }
+
         public List<RewardDiplomacyChange> Diplomacy = new List<RewardDiplomacyChange>();
 
         public List<GeoSite> RevealedSites = new List<GeoSite>();
 
         public List<GeoSite> DestroySites = new List<GeoSite>();
 
+        /// <summary>
+        /// Whether sites were revealed or destroyed.
+        /// </summary>
+        public bool HasSiteChanges()
+        {
+            return RevealedSites.Count > 0 || DestroySites.Count > 0;
+        }
+
         public List<KeyValuePair<GeoHavenZone, int>> DamageZones = new List<KeyValuePair<GeoHavenZone, int>>();
 
         public List<KeyValuePair<GeoHaven, int>> ChangeHavenPopulation = new List<KeyValuePair<GeoHaven, int>>();
 
+        /// <summary>
+        /// Whether haven zones were damaged or haven populations changed.
+        /// </summary>
+        public bool HasHavenChanges()
+        {
+            return DamageZones.Count > 0 || ChangeHavenPopulation.Count > 0;
+        }
+
         public List<RewardMaxDiplomacyStateChange> ChangeMaxDiplomacyState = new List<RewardMaxDiplomacyStateChange>();
 
         public List<GeoFaction> FactionDiplomacyObjectiveChanged = new List<GeoFaction>();
+
+        /// <summary>
+        /// Whether relations, maximum diplomacy states or diplomacy objectives changed.
+        /// </summary>
+        public bool HasDiplomacyChanges()
+        {
+            return Diplomacy.Count > 0 || ChangeMaxDiplomacyState.Count > 0 || FactionDiplomacyObjectiveChanged.Count > 0;
+        }
 
         /// <summary>
         /// Aircraft entries hold the requested damage. Soldier entries hold what DamageSoldier and
@@ -72,12 +108,23 @@
         public Dictionary<GeoCharacter, int> TiredSoldiers = new Dictionary<GeoCharacter, int>();
 
         /// <summary>
-        /// Requested amounts for every human soldier, not per-soldier results. HasRewards counts
-        /// these only when positive, whereas skill points and SDI count whenever they are nonzero.
+        /// Requested amounts for every human soldier, not per-soldier results. HasSquadHarm counts
+        /// these only when positive, whereas HasCampaignChanges counts skill points and SDI whenever
+        /// they are nonzero.
         /// </summary>
         public int AllSoldiersDamage;
 
         public int AllSoldiersTiredness;
+
+        /// <summary>
+        /// Whether aircraft were damaged, or soldiers were damaged or tired. A recorded aircraft or
+        /// soldier counts even when the amount stored for it is zero.
+        /// </summary>
+        public bool HasSquadHarm()
+        {
+            return DamagedAircrafts.Count > 0 || DamagedSoldiers.Count > 0 || TiredSoldiers.Count > 0
+                || AllSoldiersDamage > 0 || AllSoldiersTiredness > 0;
+        }
 
         public List<GeoSite> SpawnedHavenDefensesAt = new List<GeoSite>();
 
@@ -89,17 +136,28 @@
 
         public GeoCustomMission StartMission;
 
+        /// <summary>
+        /// Whether haven defenses were spawned or a mission is to be started.
+        /// </summary>
+        public bool HasNewMissions()
+        {
+            return SpawnedHavenDefensesAt.Count > 0 || StartMission != null;
+        }
+
+        /// <summary>
+        /// Whether skill points or SDI changed in either direction, or a Phoenix base was gained.
+        /// </summary>
+        public bool HasCampaignChanges()
+        {
+            return FactionSkillPoints != 0 || SDIChange != 0 || NewPhoenixBase != null;
+        }
+
         public bool HasRewards()
         {
             // True as soon as any single effect was recorded, so an applied reward whose lists are
             // all empty and whose numbers are all zero reports nothing.
-            return Resources.Any() || !Items.IsEmpty || Vehicles.Count > 0 || Research.Count > 0 || Units.Count > 0
-                || CapturedAliens.Count > 0 || Diplomacy.Count > 0 || RevealedSites.Count > 0 || DestroySites.Count > 0
-                || DamageZones.Count > 0 || ChangeHavenPopulation.Count > 0 || ChangeMaxDiplomacyState.Count > 0
-                || FactionDiplomacyObjectiveChanged.Count > 0 || DamagedAircrafts.Count > 0 || DamagedSoldiers.Count > 0
-                || TiredSoldiers.Count > 0 || AllSoldiersDamage > 0 || AllSoldiersTiredness > 0
-                || SpawnedHavenDefensesAt.Count > 0 || FactionSkillPoints != 0 || SDIChange != 0
-                || NewPhoenixBase != null || StartMission != null;
+            return HasAcquisitions() || HasSiteChanges() || HasHavenChanges() || HasDiplomacyChanges()
+                || HasSquadHarm() || HasNewMissions() || HasCampaignChanges();
         }
     }
 }
